The dashboard client does not notice when the robot drops the connection. If the socket is closed before the greeting arrives, Connect still reports a successful connection with an empty greeting. A request that finds the connection closed fails silently, with no status line.

After a request times out, the connection stays open. A late reply, such as the support file result, would then be read as the answer to the next request.

Wanted: a closed connection counts as a failure, and a failed request leaves nothing that could be mistaken for a later answer. A failed Connect should also not leave its socket open.

The class talks to the dashboard port one line at a time. Connect opens the socket, wraps its stream in a reader and a writer, and appends `reader.ReadLine()` to ReceiveMessage as the greeting. Request sets the socket's ReceiveTimeout, writes the command and appends the next `reader.ReadLine()`. Any exception in either place is logged and turned into a status line. Connect then returns false, and Request just returns.

The weakness is how `StreamReader.ReadLine` behaves at end of stream. When the robot closes the connection, ReadLine does not throw. It returns null, and `ReceiveMessage += null` adds nothing. In Connect that means a peer that accepts and then closes at once still gets "Successfully connected to dashboard" and a true result, with an empty greeting. That contradicts the method's own comment, which promises false with a status line when the greeting fails.

Request has the same gap. If the connection was lost, ReadLine returns null and the method returns quietly. The caller only finds out because "URSoftware" or "Completed successfully" is missing from ReceiveMessage, and the user sees no "Dashboard request failed" line.

The second problem is what happens after a timeout. The support file request waits up to SupportfileTimeout, 600000 ms, and PolyscopeVersion waits ReceiveTimeout, 5000 ms. When the wait runs out, ReadLine throws and the catch logs it, but the connection stays up. The protocol is strictly one reply line per request, so a reply that arrives late is still queued on the socket. The next request would read it as its own answer.

Take RequestSupportfile timing out and then RequestPolyscopeVersion on the same object. The robot's late "Completed successfully: …" line becomes the version reply. Or the reader may still hold a partial line from the interrupted read. Once a read has failed, the stream can no longer be trusted to line up with requests.

I could try to resynchronise, for example by draining pending input before each request. But the protocol has no request ids, and a late reply may arrive at any time after the drain. Closing the connection on any failed request is the only choice that guarantees no later request reads a stale reply. The callers already treat a failed request as the end of the dashboard session and go on to Close. A failed Connect likewise leaves its TcpClient open today, and closing it there is the same step.

So I add a small private reader, ReadReply, that calls ReadLine and throws an IOException when the result is null. Connect and Request use it instead of calling `reader.ReadLine()` directly. A closed connection then reaches the existing catch blocks and gets the same log entry and status line as any other failure. IOException comes from System.IO, which the file already imports.

I also add a private Disconnect that closes the TcpClient if there is one, sets it to null and drops the reader and writer. Both catch blocks call it, and Close now just logs and calls it.

After a failed request, a further Request fails at `client.ReceiveTimeout` with a NullReferenceException. That lands in the same catch, so it is logged and reported as "Dashboard request failed: …" without touching the wire, which is the fail-fast behaviour I want. Calling Close after a failure, as the callers do, is harmless because Disconnect skips a null client.

Two examples. First, a listener that accepts and closes immediately. Today Connect appends nothing, adds "Successfully connected to dashboard" and returns true. Afterwards it adds "Error! Connection failed: <address>", closes the socket and returns false. Second, a connected session where the robot goes away before PolyscopeVersion is answered. Today ReceiveMessage is unchanged and no status appears. Afterwards ReceiveMessage is still unchanged, but "Dashboard request failed: PolyscopeVersion" is added and the connection is dropped.

A normal session is unaffected. The greeting, the "URSoftware …" line and the "Completed successfully" line are appended exactly as before, so the Substring and Contains checks in the callers still see the same text. The status texts, timeouts, port and command strings stay as they are. Connect to an unreachable IPv6 loopback still returns false.

Comments need to match. The class summary gains a sentence that a failed request drops the connection. Connect's summary now says a connection closed before the greeting also counts as failure. RequestSupportfile's summary notes that a missing answer within the wait ends the connection.

Tests should use a local TcpListener and pin down three things. A peer that closes without greeting makes Connect return false. A peer that greets and then closes makes RequestPolyscopeVersion add a failure status and leave ReceiveMessage at the greeting. After a request times out, a reply the peer sends late never shows up in ReceiveMessage on a following request, because that request fails instead.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Client for the controller's dashboard port 29999: one text line per request and one per
     /// reply. Each reply is appended to ReceiveMessage, so callers clear it before a request.
+    /// A request that fails, times out or finds the connection closed drops the connection,
+    /// because a late reply would otherwise be read as the answer to the next request.
     /// </summary>
     public class Dashboard
     {
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Connects and keeps the robot's greeting in ReceiveMessage. Returns false with a status
-        /// line when the connection or the greeting fails.
+        /// line when the connection or the greeting fails, including when the robot closes the
+        /// connection before greeting. A failed attempt leaves no socket open.
         /// </summary>
         public bool Connect(ObservableCollection<StatusItem> logViewer_StatusItem, IPAddress m_serverIpAddress)
         {
@@ -43,11 +46,12 @@
                 client.ReceiveTimeout = ReceiveTimeout;
                 reader = new StreamReader(client.GetStream(), Encoding.ASCII);
                 writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\n", AutoFlush = true };
-                ReceiveMessage += reader.ReadLine();
+                ReceiveMessage += ReadReply();
             }
             catch (Exception e)
             {
                 Serializer.AddLogEntry(String.Format("{0}: {1}:", MethodBase.GetCurrentMethod().Name, e));
+                Disconnect();
                 _status.Add(new StatusItem { Notification = String.Format("Error! Connection failed: {0}", m_serverIpAddress) });
                 return false;
             }
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// Has the robot build a support file in /programs/supportfile, which must exist, and
-        /// waits for "Completed successfully: name".
+        /// waits for "Completed successfully: name". If no answer arrives in time the connection
+        /// is dropped, so the late answer cannot be taken for the reply to a later request.
         /// </summary>
         public void RequestSupportfile()
         {
@@ -78,22 +83,49 @@
             {
                 client.ReceiveTimeout = timeout;
                 writer.WriteLine(command);
-                ReceiveMessage += reader.ReadLine();
+                ReceiveMessage += ReadReply();
             }
             catch (Exception e)
             {
                 Serializer.AddLogEntry(String.Format("{0}: {1}: {2}:", MethodBase.GetCurrentMethod().Name, command, e));
+                // Whatever the robot still sends for this command must not reach the next request.
+                Disconnect();
                 _status.Add(new StatusItem { Notification = "Dashboard request failed: " + command });
             }
+        }
+
+        /// <summary>
+        /// Reads one reply line. A null line means the robot closed the connection, which is a
+        /// failure rather than an empty reply.
+        /// </summary>
+        string ReadReply()
+        {
+            string line = reader.ReadLine();
+            if (line == null)
+            {
+                throw new IOException("Dashboard connection closed by the robot");
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Drops the connection so that no later request can read a reply meant for an earlier one.
+        /// </summary>
+        void Disconnect()
+        {
+            if (client != null)
+            {
+                client.Close();
+                client = null;
+            }
+            reader = null;
+            writer = null;
         }
 
         public void Close()
         {
             Serializer.AddLogEntry(MethodBase.GetCurrentMethod().Name + ": closing dashboard: :");
-            if (client != null)
-            {
-                client.Close();
-            }
+            Disconnect();
         }
     }
 }
